A new subcategory name is refused only when an existing one has exactly the same spelling, so "alarm" is accepted beside "Alarm" and users end up with near-identical entries. Hosts should be able to ask the add-category view to treat subcategory names that differ only in letter case as duplicates. This must be optional and off by default, so hosts that rely on distinct casing see no change.

The subcategory check trims the typed text and passes it to Contains on AllDefinedSubCategoryNames. For a list of strings that is an exact, case-sensitive match. With a list holding "Alarm" and "Pump", typing "  Alarm " gives "Alarm" and is marked invalid, but typing " alarm " gives "alarm", which is not found, so the event args stay valid. For a dialog meant to prevent duplicate names, that second result is often unwelcome, and the host has no way to ask for anything stricter.

I don't want to make the looser match unconditional. Some hosts probably have subcategories that differ only in case already, and refusing such names outright would change what they can enter today. So the choice belongs to the host, as a dependency property on the view that can be set or bound in XAML like IsAddSubCategoryMode. I call it IsSubCategoryNameCaseIgnored and let it default to false. Plain PropertyMetadata is enough: the view only reads the value and never writes it back, so binding two-way by default would serve no purpose. It needs no change callback either, because the handler reads the flag each time it runs.

For the comparison, lowercasing the typed text and keeping Contains would be the shortest route, but it only works if every list entry is lowercase too: "alarm" would still miss "Alarm", and "Alarm" would stop matching itself. Comparing each entry through string.Equals with a StringComparison treats both sides alike and leaves the host's list untouched. I use Exists, which List already offers, so no further import is needed. With the flag off the comparison is Ordinal, which is the same equality Contains uses for strings. With it on I take OrdinalIgnoreCase rather than a culture-aware comparison, so that the same name is not accepted on one machine and refused on another because of regional settings.

With the flag on, " alarm " against "Alarm" and "Pump" now sets IsValid to false, and so does "PUMP"; "Valve" still passes. With the flag off, " alarm " passes and "Alarm" is refused, as today. A null entry in the list is harmless, since the static string.Equals accepts null. Entries themselves are still not trimmed, so a list entry with stray spaces is matched no more readily than before. Changing the flag while text is already in the editor does not recheck that text by itself; the new rule applies the next time Validate is raised, which is fine for something a host would normally set once.

The comment above the comparison says that only an exactly written entry matches, which holds only while the flag is off, so it has to be reworded. Tests should pin the default first: "alarm" accepted and "Alarm" refused against a list holding "Alarm". Then, with the flag on, both should be refused, with surrounding spaces still ignored, while an unrelated name stays valid.

@@ -73,6 +73,25 @@
                     obj.SetTextMessage();
                 }));
 
+        /// <summary>
+        /// False by default, so subcategory names that differ only in letter case count as different
+        /// names. The value is read on each validation; changing it does not recheck text already
+        /// entered.
+        /// </summary>
+        public static readonly DependencyProperty IsSubCategoryNameCaseIgnoredProperty =
+            DependencyProperty.Register("IsSubCategoryNameCaseIgnored", typeof(bool), typeof(AddCategoryView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a new subcategory name is also rejected if it differs from a defined one only
+        /// in letter case.
+        /// </summary>
+        [System.ComponentModel.Category("Custom")]
+        public bool IsSubCategoryNameCaseIgnored
+        {
+            get { return (bool)GetValue(IsSubCategoryNameCaseIgnoredProperty); }
+            set { SetValue(IsSubCategoryNameCaseIgnoredProperty, value); }
+        }
+
         [System.ComponentModel.Category("Custom")]
         public string NewCategoryName
         {
@@ -180,10 +199,13 @@
             // Runs in both modes; a null or empty list accepts any subcategory name.
             if (AllDefinedSubCategoryNames != null && AllDefinedSubCategoryNames.Count > 0)
             {
-                // Only trimmed, not lowercased, so "  Alarm " becomes "Alarm" and matches only an
-                // entry written exactly "Alarm".
+                // Only trimmed, not lowercased, so "  Alarm " becomes "Alarm". By default it matches
+                // only an entry written exactly "Alarm"; when case is ignored, "alarm" matches too.
                 var value = ((string)e.Value).Trim();
-                if (AllDefinedSubCategoryNames.Contains(value))
+                var comparison = IsSubCategoryNameCaseIgnored
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                if (AllDefinedSubCategoryNames.Exists(name => string.Equals(name, value, comparison)))
                 {
                     e.IsValid = false;
                     e.ErrorType = ErrorType.Critical;
